The data helper can only run commands one at a time. Each call to RunSql opens its own connection and commits on its own. So a job that must change several tables together, like clearing a set of tables or applying a few related updates, can leave the database half-changed when a later statement fails. Callers cannot group commands today.

The base class should be able to run a list of SQL statements as one unit: all of them commit, or none do. The caller should also learn how many rows were affected in total. Existing single-command calls must behave as they do now.

Today every public query and command member of this class opens its own connection from the elvaren entry, does one thing and disposes the connection. The header comment says so directly: calls share no state. RunSql opens a connection, runs `new MySqlCommand(sql, conn).ExecuteNonQuery()` and throws away the result. Because no transaction is ever started, MySQL's autocommit applies, and each statement is committed the moment it finishes.

That is fine for one statement. It goes wrong as soon as a caller needs several statements to hold together. The program's test support code clears tables by looping `db.RunSql("delete from " + table)` and then seeds data by looping over more statements. Say the tables are `a` and `b`, and the delete on `b` fails. The rows of `a` are already gone and committed, and nothing can restore them. The same applies to any derived class, such as the GPS or statistics helpers, that does a multi-step update through RunSql. Callers cannot fix this from outside, because the class never lets them reach a connection or a transaction.

What I want is a member that takes a group of statements and runs them on one connection inside one transaction. It commits only after the last statement succeeds and rolls back otherwise. It should also return the summed rows-affected count, since ExecuteNonQuery already gives that per statement and RunSql simply drops it.

One option is a stateful design: BeginTransaction, Commit and Rollback members on the class, with Fill and RunSql quietly joining an open transaction. I am not taking it. It would break the "calls share no state" contract, which all existing calls rely on. Both Fill and RunSql would need a second code path where the connection is not disposed, and a caller who forgets to commit would leak a connection. A single call that owns the whole transaction from open to commit keeps the current rule intact: nothing outlives the call.

For the shape of the new member, I will name it RunSqlBatch and give it two overloads. One takes `params string[]`, so a few statements can be written inline. The other takes `IEnumerable<string>`, so a list built in a loop can be passed directly. The params overload casts its array to `IEnumerable<string>` and forwards, which keeps one implementation. Overload resolution works out cleanly. An explicit `string[]` binds to the params form by identity. A `List<string>` only fits the enumerable form. A single string cannot be mistaken for a sequence, because `string` is `IEnumerable<char>`, not `IEnumerable<string>`. This needs `using System.Collections.Generic;`.

RunSql and the batch should build and execute commands the same way, so I am pulling that into a private static Execute helper. It takes the connection, an optional transaction and the SQL, and returns `ExecuteNonQuery()`. It constructs the command with the three-argument MySqlCommand constructor, which MySqlConnector requires: a command on a connection with an active transaction must carry that transaction. RunSql passes null for the transaction, which matches what it does today. It still returns void and ignores the count, so existing calls compile and behave exactly as before. I will also dispose the command in the helper, which RunSql did not bother to do. That changes nothing observable.

Inside the batch, the connection is opened explicitly, as RunSql already does, and `conn.BeginTransaction()` starts the transaction. Each statement is executed in order and its count is added to a running total. After the loop, `tx.Commit()` runs. The whole body sits in a try block whose catch calls `tx.Rollback()` and then rethrows with a bare `throw;`. That way the caller sees the original MySqlException with its stack intact, just as a failing RunSql shows it today. Disposing an uncommitted transaction would also roll back in MySqlConnector, but an explicit rollback makes the intent obvious to a reader. It also keeps the behaviour from depending on dispose semantics.

Now the edge cases. An empty batch opens a connection, begins and commits an empty transaction, and returns 0. That is harmless. I will skip statements that are null or whitespace via `string.IsNullOrWhiteSpace`. Callers that assemble statement lists can end up with blank entries, and sending one would make the server reject the whole batch for an empty query. The skip is written into the summary so it is not a surprise. A caller who wants a strict check can validate the list first.

The bigger caveat is MySQL itself. DDL such as CREATE, DROP or TRUNCATE causes an implicit commit, so a batch containing DDL is not atomic across that point. I am stating this in the doc comment rather than trying to detect statement types, since parsing SQL here would be fragile.

One more edge case: if the connection dies mid-batch, the Rollback call itself may throw and mask the original error. The server still discards the uncommitted work when the session ends, so the data stays consistent, and I accept that trade-off.

Two examples. Take table `a` with 3 rows and table `b` with 2 rows, and call `RunSqlBatch("delete from a", "delete from b")`. Both deletes run, the commit happens, and the call returns 5. Under the present code, two RunSql calls would give the same end state but return nothing. Now suppose the second statement names a missing table: `RunSqlBatch("delete from a", "delete from nosuch")`. The first delete removes 3 rows inside the transaction, the second throws, the catch rolls back, and `a` still has its 3 rows when the exception reaches the caller. The present loop of RunSql calls would leave `a` empty.

The header comment needs a sentence saying that batches share one connection and one transaction, while still keeping per-call isolation. The RunSql summary gains a note that each call commits on its own. The remark in Fill contrasting it with RunSql stays accurate, since RunSql still calls Open before running its command.

A test should pin down three things. The first is the rows-affected sum on a successful batch. The second is that a failing later statement leaves earlier tables untouched and the original exception propagates. The third is that an empty or all-blank batch returns 0 without touching the data.

@@ -1,11 +1,14 @@
 /*
  * Turns the connection string named elvaren into query and command helpers. Each query or command
  * opens its own connection from that config entry, runs the statement and disposes the connection,
- * so calls share no state. Queries go through Fill, which binds the values by position and loads
+ * so calls share no state. RunSqlBatch runs several commands on one connection inside one
+ * transaction that commits only when every command succeeds, and still shares nothing with other
+ * calls. Queries go through Fill, which binds the values by position and loads
  * the rows into a new DataTable with the given name. exportToFile writes a grid view to a file the
  * user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +24,18 @@
         private static MySqlConnection Connection()
         {
             return new MySqlConnection(ConfigurationManager.ConnectionStrings["elvaren"].ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs one command on an open connection, inside tx when it is not null, and returns the
+        /// number of rows affected.
+        /// </summary>
+        private static int Execute(MySqlConnection conn, MySqlTransaction tx, string sql)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tx))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -73,15 +88,57 @@
         }
 
         /// <summary>
-        /// 执行SQL
+        /// 执行SQL（单独提交；多条需要一起成功时用 RunSqlBatch）
         /// </summary>
         public void RunSql(string sql)
         {
             using (MySqlConnection conn = Connection())
             {
                 conn.Open();
-                new MySqlCommand(sql, conn).ExecuteNonQuery();
+                Execute(conn, null, sql);
             }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL，全部成功才提交，任一失败则回滚并抛出原异常；
+        /// 空白语句跳过。返回受影响的总行数。注意 MySQL 的 DDL 语句会隐式提交。
+        /// </summary>
+        public int RunSqlBatch(params string[] sqls)
+        {
+            return RunSqlBatch((IEnumerable<string>)sqls);
+        }
+
+        /// <summary>
+        /// 同上，接受任意语句序列
+        /// </summary>
+        public int RunSqlBatch(IEnumerable<string> sqls)
+        {
+            int affected = 0;
+            using (MySqlConnection conn = Connection())
+            {
+                conn.Open();
+                using (MySqlTransaction tx = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sql in sqls)
+                        {
+                            if (string.IsNullOrWhiteSpace(sql))
+                            {
+                                continue;
+                            }
+                            affected += Execute(conn, tx, sql);
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return affected;
         }
 
         /// <summary>
